Reshaping the scaling mapping page is only right the first time, and only for one page. Each further Reload drops another row style from a page that is already reduced to its mapping group box, and further matching pages are never handled. If something goes wrong midway, the page can be left emptied with its layout suspended. Reload should be safe to call any number of times, bring every matching page to the reduced shape, and leave a page it cannot reshape with its own layout. The logged error should say which expected control is missing.

The work happens inside the try block of ExecuteCustomized. For a page whose type name matches PAGE_TYPE, it reads layoutRows, suspends layout, clears the panel's controls, reads gbMapping, adds that group box back at column 0, row 0, removes row style 0, resumes layout and returns. On a fresh page where both fields hold what is expected, that is the right result, and I want to keep exactly that result for the first pass.

The trouble starts with the second pass. Nothing asks whether the panel has already been reduced. Clearing and re-adding the group box is harmless to repeat, but RowStyles.RemoveAt(0) is not: it takes away whatever style is first at that moment. After the first pass, that is the style the group box now relies on.

Take a panel with two row styles, an absolute 40 followed by a 100 percent, and three controls, one of them the group box. The first Reload today leaves the group box alone with the 100 percent style, which is what we want. The second Reload removes the 100 percent style too, so the group box row has no style and falls back to automatic sizing. The third Reload finds no style, RemoveAt throws an out-of-range exception, and the catch logs it. Because ResumeLayout comes after the throwing call, the panel also stays suspended.

With the new code the first Reload gives the same single control and the same 100 percent style. The second and third find the panel holding exactly one control, the mapping group box, and leave it alone. The style list stays at one entry, nothing is logged and layout is never suspended again.

The second weakness is ordering. gbMapping is read only after panel.Controls.Clear() has run. If that field is missing or is not a Control, the cast gives null, and by then the page has already lost everything it showed. The user would face a blank page because an internal field had changed its name. Reading both fields before touching the panel turns this into a clean refusal: the page keeps its own layout and the error goes to the log.

For the same reason I want the missing field to be reported in words. Today a null panel surfaces as a null reference on SuspendLayout, and the log carries only e.Message, which says nothing about layoutRows. A small typed lookup that throws an InvalidOperationException naming the page type, the control type and the field gives the log line real content. The existing message prefix stays as it is, so only the part after the line break becomes more useful.

The third weakness is reach. Both the success path and the catch return from the whole method, so the first matching page ends the walk, even when it failed. If two base editors each own a matching page, only the first one is reduced and the other keeps its extra rows. Nothing in these lines gives a reason for treating them differently. Without the two returns, each page is handled on its own, and a failure on one no longer decides the fate of the next.

To tell whether a page is done, I considered remembering handled panels in a field of this editor. I prefer to read the answer from the panel itself. A remembered set belongs to one editor instance, so a new instance meeting an already reduced page would drop a style again, and the set would also keep references to pages this class does not own. Asking whether the panel contains only the mapping group box needs no state and also covers the same page being offered by two editors.

That test has a limit. If the owning editor puts its other controls back into the panel without restoring its row styles, the next Reload clears them and drops a style once more. An owner that rebuilds its controls probably rebuilds the styles with them, in which case this is correct, but it is worth checking against the real page. The other limit is a page that holds only the group box from the start. It would now keep its first style, which seems acceptable since there is nothing above the group box to take away.

Reading the fields first does not cover a failure during the reshaping itself, and there is one concrete case: a panel with no row styles at all. Today the controls are cleared, the group box is added, RemoveAt(0) throws, and the page stays half changed and suspended. I could skip the removal when the list is empty, but that would quietly accept a page that does not look as expected. I would rather keep it an error and put the page back as it was.

Putting it back needs a record taken before clearing: each control with the cell assigned to it. GetCellPosition is the right call here, because it returns the assigned position, including minus one for a control that is placed automatically, and Controls.Add accepts those values again. The style removal is the last step, so when it throws no style has gone and only the controls need restoring. The exception is then rethrown so the existing catch still logs it. ResumeLayout(false) moves into a finally block, which keeps its argument and makes it run on both paths.

I leave the controls that are taken out undisposed, as today. The page belongs to another editor and its private fields probably still refer to them, so disposing them here could break the page's own code. The two field names become constants beside PAGE_TYPE, since they are the same sort of knowledge about a foreign page and should be found together.

Several comments become false and have to follow: the header says the first page is looked for, the summary on ExecuteCustomized explains that later matches stay as they are, and the remark in the catch speaks only of Reload completing. I also want a short summary on Reload saying that repeated calls are safe, because that is now something a caller can count on. Its signature does not change, and the new helpers are private.

A test should use a stand-in panel with several controls and two row styles, reshape it twice, and check that one control and one style remain after each pass. A second case should offer two matching pages, the first without its gbMapping field, and check that the first keeps all its controls while the second is reduced. A third should use a panel without row styles and check that the controls return to their cells in their old order, that the error is logged and that layout is no longer suspended.

@@ -1,9 +1,10 @@
 /*
  * A user control registered as a connector editor that reshapes a page owned by other device
  * editors rather than showing pages of its own. On Reload it takes the frame's base device editors
- * and looks for the first page whose runtime type name matches PAGE_TYPE. Through private-field
- * reflection it then empties that page's layout table, puts back only the mapping group box and
- * drops the first row style. Reload does nothing unless ConnectorEditorFrame also implements
+ * and looks for every page whose runtime type name matches PAGE_TYPE. Through private-field
+ * reflection it then empties each such page's layout table, puts back only the mapping group box
+ * and drops the first row style. A page already in that shape is left alone, and a page that cannot
+ * be reshaped keeps its own layout. Reload does nothing unless ConnectorEditorFrame also implements
  * IDeviceEditorFrame2 and a param was given.
  */
 using System;
@@ -27,6 +28,14 @@
         /// case.
         /// </summary>
         private const string PAGE_TYPE = "PELTELOR.ElreVia.DeviceEditorSoftMotion.ScalingMappingPage";
+        /// <summary>
+        /// Private field of the page that holds its layout table.
+        /// </summary>
+        private const string LAYOUT_FIELD = "layoutRows";
+        /// <summary>
+        /// Private field of the page that holds the only control kept in the layout table.
+        /// </summary>
+        private const string MAPPING_FIELD = "gbMapping";
         private IContainer components = null;
 
         public NativePageCustomizationEditor(NativePageCustomizationParam param)
@@ -48,6 +57,9 @@
         /// </summary>
         public IEditorPage[] Pages => new List<IEditorPage>().ToArray();
 
+        /// <summary>
+        /// Can be called any number of times; a page that is already reshaped is not changed again.
+        /// </summary>
         public void Reload()
         {
             // The as-cast gives null both when the frame is unset and when it lacks the interface;
@@ -80,8 +92,8 @@
 
         #region Native Page Editor Controller
         /// <summary>
-        /// Only the first matching page is changed: both the success path and the catch return, so
-        /// later matches in this or other editors stay as they are.
+        /// Every matching page of every editor is handled on its own, so a page that fails does not
+        /// keep later matches from being reshaped.
         /// </summary>
         private void ExecuteCustomized(List<IBaseDeviceEditor> editorList)
         {
@@ -94,32 +106,76 @@
                     {
                         try
                         {
-                            // If a private field is missing or has another type, the cast yields
-                            // null and the exception it causes is handled by the catch below.
-                            var panel = Reflection.GetPrivateFieldValue(page, "layoutRows") as TableLayoutPanel;
-                            panel.SuspendLayout();
-                            // Clear also removes the group box, which is then re-added alone at
-                            // column 0, row 0.
-                            panel.Controls.Clear();
-
-                            var mappingGroupBox = Reflection.GetPrivateFieldValue(page, "gbMapping") as Control;
-                            panel.Controls.Add(mappingGroupBox, 0, 0);
-                            // Removing style 0 moves every later row style up one index.
-                            panel.RowStyles.RemoveAt(0);
-                            panel.ResumeLayout(false);
-                            return;
+                            // Both fields are read before the panel is touched, so a page that lacks
+                            // one of them keeps its own layout.
+                            var panel = GetPageControl<TableLayoutPanel>(page, LAYOUT_FIELD);
+                            var mappingGroupBox = GetPageControl<Control>(page, MAPPING_FIELD);
+                            if (!IsReshaped(panel, mappingGroupBox))
+                            {
+                                ReshapePanel(panel, mappingGroupBox);
+                            }
                         }
                         catch (Exception e)
                         {
                             // The error is logged under this type's full name and not rethrown, so
-                            // Reload still completes.
+                            // the remaining pages are still handled and Reload completes.
                             APEnvironment.LogWrapper.Error(this.ToTypeFullName(), $"Failed to remove the empth of scaling mapping page.\n{e.Message}", null);
-                            return;
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Throws when the field is missing or does not hold a control of the wanted type.
+        /// </summary>
+        private static T GetPageControl<T>(IEditorPage page, string fieldName) where T : Control
+        {
+            var control = Reflection.GetPrivateFieldValue(page, fieldName) as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException($"{page.GetType()} has no {typeof(T).Name} in field {fieldName}.");
+            }
+            return control;
+        }
+
+        private static bool IsReshaped(TableLayoutPanel panel, Control mappingGroupBox)
+        {
+            return panel.Controls.Count == 1 && panel.Controls.Contains(mappingGroupBox);
+        }
+
+        /// <summary>
+        /// Either reshapes the panel completely or puts its controls back and rethrows.
+        /// </summary>
+        private static void ReshapePanel(TableLayoutPanel panel, Control mappingGroupBox)
+        {
+            var originalCells = panel.Controls.Cast<Control>()
+                .Select(control => new { Control = control, Cell = panel.GetCellPosition(control) })
+                .ToList();
+            panel.SuspendLayout();
+            try
+            {
+                // Clear also removes the group box, which is then re-added alone at column 0, row 0.
+                panel.Controls.Clear();
+                panel.Controls.Add(mappingGroupBox, 0, 0);
+                // Removing style 0 moves every later row style up one index. It stays the last step,
+                // so a failure never leaves a style to restore.
+                panel.RowStyles.RemoveAt(0);
+            }
+            catch
+            {
+                panel.Controls.Clear();
+                foreach (var original in originalCells)
+                {
+                    panel.Controls.Add(original.Control, original.Cell.Column, original.Cell.Row);
+                }
+                throw;
+            }
+            finally
+            {
+                panel.ResumeLayout(false);
+            }
         }
         #endregion
 
